Long notice bodies are handled badly in the detail modal. A body over 10000 characters is broken up only at blank lines, so a long stretch of text without one still lands in a single text object of any size, which the UI may be unable to draw. A body made of many short paragraphs creates a separate text object for every paragraph. No text object should hold more than 10000 characters, whatever the body looks like, and short paragraphs should share one. Paragraph gaps in long notices should match those in short ones. Bodies up to 10000 characters must display as they do now.

The long path in InfoInit starts when modalContent has more than 10000 characters. It hands the body to StringSprit with "\n\n" as the only separator, and StringSprit makes one clone of txtMainContent for every piece that Split returns. The number 10000 decides whether the body is split, but nothing afterwards compares the pieces with it.

That gap matters because of how the UI draws text. A Text builds up to four vertices per character, and its mesh may not go beyond 65000 vertices, so somewhere past 16000 characters a single Text can no longer be drawn. The split presumably exists to stay clear of that ceiling. It does so only when the author happens to put blank lines often enough.

Take a body of 12000 letters with no break in it. Today it passes the length check, Split finds no separator and returns one piece, and the single clone receives all 12000 characters. At 17000 letters the same thing happens, and that clone may need 68000 vertices. Under the new rule the 12000 letters become two blocks, of 10000 and 2000 characters.

The opposite extreme is wasteful rather than broken. Take 200 paragraphs of 98 characters joined by blank lines, which makes 19998 characters. Today that instantiates 200 clones, each one a separate object to lay out. With packing, the first block runs up to the last blank line within reach, at index 9998, and holds 100 paragraphs. The second starts at index 9999 and holds the remaining 9999 characters. Two clones do the work of 200.

So I want the limit to drive the cutting and the separators only to suggest where a cut looks best. Starting from the current position, I look backwards from the limit for a blank line, then for a single line break, then for a space. If none exists, I cut at the limit itself. When what remains fits, it becomes the last block.

One alternative is to keep Split and cut up only the pieces that are too long. That would bound the size, but it would leave one clone per paragraph, and merging pieces again afterwards takes more bookkeeping than walking the string by index. Merely raising the threshold or adding "\n" as a second separator would not guarantee a bound either, and the second separator would create even more clones.

Preferring a blank line over a later line break has a cost: a short heading followed by one enormous paragraph gets a block to itself. I accept that, because the cut then falls where a reader expects a pause, and the bound still holds. The backward search covers the positions from start + 1 to start + MaxTextLength, so a cut always lies beyond the start. No block can be empty and the loop always moves forward.

The gap at a cut needs care. Today every clone after the first begins with "\n\n". If the clones are stacked vertically under parentTxtMainContent, as they probably are, each already begins on a fresh line, so those two breaks show as two empty lines where a short body shows one. Once several paragraphs share a block, such cuts would stand out against the ordinary gaps inside it. I therefore drop exactly one character at the cut when it is a line break or a space. A blank line leaves its second "\n" at the head of the next block, which gives one empty line. Any spacing set on the layout itself would still add to that, so it has to be checked in the prefab.

A cut at the bare limit drops nothing. It happens only when the searched range holds no line break or space, so the character at the cut is ordinary text. The one hazard is a character stored as two UTF-16 units, such as an emoji, straddling the limit. With 9999 letters, then an emoji, then 100 more letters, a plain cut at 10000 would separate its halves. Moving back one position in that case ends the first block at 9999 and leaves the emoji whole at the start of the next.

Some things stay imperfect. Rich text tags that span a cut are not reopened in the next block. Today such a tag is already split whenever it spans a blank line in a long body, so packing gives it fewer chances to break, though a cut at the bare limit could land inside a tag. Bodies with "\r\n" endings contain no "\n\n", so they fall to the single line break, which is still a sensible place and better than the one uncut piece they produce now.

The comparison in InfoInit and the cutting must use the same number, so both read it from one constant. The check stays strictly greater than 10000, so a body of exactly 10000 characters still goes into txtMainContent directly. StringSprit is private and its separator and option arguments lose their purpose, so it takes only the body. As I know the program, infoContentNode fetches this component from the modal, and nothing about what it passes has to change. The header comment describes cutting at blank lines alone, so it needs to follow.

A test should pin down that no block exceeds 10000 characters and none is empty, for bodies with blank lines, with single breaks only, with spaces only and with nothing at all. It should check that 10001 unbroken letters give blocks of 10000 and 1, that the 200-paragraph body gives 9998 and 9999, and that the emoji case keeps its pair together. Putting the dropped break or space back at each cut should also reproduce the body exactly, which shows that no text is lost.

@@ -1,16 +1,26 @@
 /*
  * Fills a notice detail modal with a title, body text, up to two images and close, back and jump
  * buttons. InfoInit routes close and back to the same closeAction and every jump button to the
- * optional jumpAction, then fills in the body. A body longer than 10000 characters is cut at blank
- * lines by StringSprit into several clones of txtMainContent under parentTxtMainContent, and a
- * shorter one goes into txtMainContent itself. A null texture hides its image.
+ * optional jumpAction, then fills in the body. A body longer than MaxTextLength is cut into blocks of
+ * at most that length, and StringSprit shows each block in a clone of txtMainContent under
+ * parentTxtMainContent. Cuts fall at a blank line if there is one in reach, else at a line break,
+ * else at a space, else at the limit. Any other body goes into txtMainContent itself. A null texture
+ * hides its image.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 public class InfoContentModal : MonoBehaviour
 {
+    // A Text builds up to four vertices per character and its mesh may not exceed 65000 vertices, so
+    // no single Text is given more characters than this.
+    private const int MaxTextLength = 10000;
+
+    // Where a long body may be cut, best place first.
+    private static readonly string[] cutMarks = { "\n\n", "\n", " " };
+
     [Header("TEXT")]
     [SerializeField]
     private Text txtModalTitle;
@@ -67,9 +77,9 @@
 
         // On the long path txtMainContent is not activated and serves only as the template for the
         // clones.
-        if (modalContent.Length > 10000)
+        if (modalContent.Length > MaxTextLength)
         { 
-            StringSprit(modalContent, new string[] { "\n\n" }, StringSplitOptions.None);
+            StringSprit(modalContent);
         }
         else
         {
@@ -96,20 +106,60 @@
         }
     }
 
-    private void StringSprit(string rule, string[] split, StringSplitOptions option = StringSplitOptions.None)
+    private List<string> CutIntoBlocks(string body)
     {
-        // Split drops the separator, so every piece after the first gets "\n\n" put back in front:
-        // "a\n\nb" becomes "a" and "\n\nb", which keeps the blank line between clones.
-        string[] stringSprit = rule.Split(split, option);
-        int count = 0;
-        foreach (var item in stringSprit)
+        var blocks = new List<string>();
+        int start = 0;
+        while (start < body.Length)
         {
-            count++;
+            int end = FindCut(body, start);
+            blocks.Add(body.Substring(start, end - start));
 
+            // The next block begins on a line of its own, which stands for one line break or space
+            // at the cut. "a\n\nb" cut at the blank line becomes "a" and "\nb", which keeps one
+            // blank line between clones.
+            if (end < body.Length && (body[end] == '\n' || body[end] == ' '))
+            {
+                end++;
+            }
+
+            start = end;
+        }
+
+        return blocks;
+    }
+
+    // Returns the index just past the block that begins at start.
+    private int FindCut(string body, int start)
+    {
+        if (body.Length - start <= MaxTextLength)
+        {
+            return body.Length;
+        }
+
+        int limit = start + MaxTextLength;
+        foreach (var mark in cutMarks)
+        {
+            // Searches back from limit to start + 1, so a block is never empty.
+            int cut = body.LastIndexOf(mark, limit, MaxTextLength, StringComparison.Ordinal);
+            if (cut > start)
+            {
+                return cut;
+            }
+        }
+
+        // Nothing to cut at, so cut at the limit, but never through a surrogate pair.
+        return char.IsSurrogatePair(body, limit - 1) ? limit - 1 : limit;
+    }
+
+    private void StringSprit(string body)
+    {
+        foreach (var item in CutIntoBlocks(body))
+        {
             Text txtContent = Instantiate(txtMainContent,
                                            parentTxtMainContent);
 
-            txtContent.SetText((count == 1 ? item : split[0] + item));
+            txtContent.SetText(item);
             txtContent.gameObject.SetActive(true);
         }
     }
